WorkProviderAdminInfo holds the contact's name, the company name, five address lines and a postcode, but only as separate values. Any code that prints a letter or shows an address has to join them itself and deal with unfilled lines each time. The record should supply a ready postal address, joined with a separator the caller chooses: contact name, company name (AkaName if CompanyName is blank), address lines, then postcode. Unfilled parts must leave no gaps, and surrounding spaces must go. The contact name, company and address lines should also be obtainable separately. StateCode and StateName stay out. Existing properties must behave as they do now.

The class is a record of independent attributes. Each string property reads one entry of Attributes with "as string" and writes the same entry back, and the class comment says that it offers only attribute-backed properties. That suits copying and storing, but nothing in the record says how its parts form something a person can read. The parts of a postal address are all here, yet the knowledge of how to combine them is not.

The need comes from how these values are filled. A string getter returns null when its entry holds no string, and five address lines is more than most addresses use. Whoever formats an address therefore has to cope with gaps in the middle as well as at the end. I know that the program sets AkaName, CompanyName, AddressLine1 and ContactSurName from a site record, and that another class copies these fields one at a time. The record is thus the common place where the parts meet, and the right place for the rule that joins them.

Take a record with AddressLine1 "12 Mill Lane", AddressLine2 null, AddressLine3 holding two spaces, AddressLine4 "Leeds", AddressLine5 null and PostCode "LS1 4AB" with a trailing space. Today a caller who joins the six getters with a line break gets six lines. The second and fifth are empty, the third holds only spaces, and the postcode keeps its trailing space. With the new GetAddressLines the same record gives exactly three entries: "12 Mill Lane", "Leeds" and "LS1 4AB".

The name has the same problem on one line. With ContactTitle "Dr", ContactFirstName null and ContactSurName "Sample", joining the three getters with single spaces gives "Dr", two spaces, then "Sample". GetContactName gives "Dr Sample". If CompanyName is null and AkaName is "Corner Shop", GetAddresseeCompany returns "Corner Shop". GetPostalAddress with ", " as its separator then returns "Dr Sample, Corner Shop, 12 Mill Lane, Leeds, LS1 4AB".

All of this rests on one rule: a value counts only if it is non-null and has something left after trimming, and the trimmed text is what gets used. I put that rule in one private helper, CollectFilled, which takes the candidates in order and returns the filled ones. The address lines, the name and the company choice all use it, so they cannot drift apart on what blank means. The helper is static because it works only on its arguments.

I prefer methods to read-only properties here. Every public property that wraps an attribute has a setter and a key in Attribute, and code that binds to this entity or walks its properties probably relies on that pattern. A computed property without a key would look like an attribute while not being one. A method makes clear that the result is built on each call, and it leaves the set of properties alone. I also do not register a combined address as a new attribute, because a stored copy would go stale as soon as someone set AddressLine2.

The caller passes the separator because the uses differ: a letter wants line breaks, while a grid cell or a report heading probably wants commas. Fixing Environment.NewLine inside the class would push half of those users back to joining parts by hand. A null separator needs no special treatment, because string.Join treats it as an empty string. The three smaller methods are public for a similar reason: a screen may want the name in one control and the address in another, and GetAddressLines returns an array so that such a caller can lay out the lines itself.

For the company line I use CompanyName first and AkaName only as a fallback. Printing both would often repeat nearly the same text, and an address normally carries one company line. CompanyFirstName and CompanyLastName stay out, because the contact's own name already heads the address and a second person's name would make the recipient unclear. If neither company value is filled, GetAddresseeCompany returns an empty string, and GetPostalAddress then drops it through the same blank rule.

StateCode and StateName need a deliberate decision. It is tempting to put StateName before the postcode, but StateName is paired with an int StateCode, and the pair may well describe the state of the record rather than a region. Printing such a word on an envelope would be worse than leaving out a region, which can go in one of the five address lines. I leave both out and say so in the comment beside StateCode, since that is where someone would look before adding them.

The existing behaviour is not at risk. No getter or setter changes, so a caller that reads AddressLine3 still receives the raw value, including any spaces; trimming happens only in the new results. The class gains no instance field either, so the fields of a serialized instance remain what they are. List<string> needs the System.Collections.Generic import. The opening comment must also change, because it claims that the class exposes only attribute-backed properties, which stops being true.

At the edges, a new record with nothing filled in should give an empty array from GetAddressLines and an empty string from the other three methods, without a stray separator. A record with only a postcode gives just that postcode. I do not remove duplicates: if AddressLine5 already contains the postcode, it appears twice, because guessing which of two equal values is wrong would hide a data error.

Tests should pin down the order of the parts, a gap in the middle of the address, a value made only of spaces, and trimming of a padded postcode. They should cover the company choice three ways: CompanyName filled, CompanyName blank with AkaName filled, and both blank. One test should set StateName and check that it does not appear in the postal address. Another should read AddressLine1 after a call to GetPostalAddress and confirm that its stored spaces are untouched. The empty record deserves its own case, since it exercises every method with nothing to join.

@@ -2,12 +2,14 @@
  * Holds a work provider administrator's record as 34 named attributes in the base entity's
  * attribute collection: address and contact strings, company names, login details, dates, counters
  * and terminal identifiers. Unlike the workflow entities, the class carries no persistence or
- * association attributes and exposes no linked entities, only attribute-backed properties. The
- * constructor registers every attribute and then builds the IsNull helper over the filled
- * collection. Each property after that reads or writes using a key from the nested Attribute
- * class.
+ * association attributes and exposes no linked entities, only attribute-backed properties and a
+ * few methods that combine them into a postal address. The constructor registers every attribute
+ * and then builds the IsNull helper over the filled collection. Each property after that reads or
+ * writes using a key from the nested Attribute class. The postal address methods only read those
+ * properties and store nothing.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -157,6 +159,16 @@
 			set	{Attributes[Attribute.AddressLine5].Value = value;}
 		}
 
+		/// <summary>
+		/// Returns AddressLine1 to AddressLine5 followed by PostCode, trimmed and in that order.
+		/// Null and blank values are skipped, so the array has no gaps and is empty when no part
+		/// of the address is filled.
+		/// </summary>
+		public string[] GetAddressLines()
+		{
+			return(CollectFilled(AddressLine1, AddressLine2, AddressLine3, AddressLine4, AddressLine5, PostCode));
+		}
+
 		public string AkaName	{
 			get	{return(Attributes[Attribute.AkaName].Value as string);}
 			set	{Attributes[Attribute.AkaName].Value = value;}
@@ -182,6 +194,16 @@
 			set	{Attributes[Attribute.CompanyName].Value = value;}
 		}
 
+		/// <summary>
+		/// Returns the company name to print in a postal address: CompanyName, or AkaName when
+		/// CompanyName is null or blank. The result is an empty string when neither is filled.
+		/// </summary>
+		public string GetAddresseeCompany()
+		{
+			string[] names = CollectFilled(CompanyName, AkaName);
+			return(names.Length > 0 ? names[0] : string.Empty);
+		}
+
 		public string ContactEmailAddress	{
 			get	{return(Attributes[Attribute.ContactEmailAddress].Value as string);}
 			set	{Attributes[Attribute.ContactEmailAddress].Value = value;}
@@ -225,6 +247,15 @@
 		public string ContactTitle	{
 			get	{return(Attributes[Attribute.ContactTitle].Value as string);}
 			set	{Attributes[Attribute.ContactTitle].Value = value;}
+		}
+
+		/// <summary>
+		/// Returns ContactTitle, ContactFirstName and ContactSurName separated by single spaces.
+		/// Null and blank parts are skipped, and the result is an empty string when none is filled.
+		/// </summary>
+		public string GetContactName()
+		{
+			return(string.Join(" ", CollectFilled(ContactTitle, ContactFirstName, ContactSurName)));
 		}
 
 		public DateTime DateAdded	{
@@ -297,7 +328,8 @@
 
 		public int StateCode	{
 			// StateCode and StateName are independent attributes, so setting one does not update
-			// the other.
+			// the other. Neither takes part in GetPostalAddress, because the pair may describe the
+			// state of the record rather than a region.
 			get	{return((int)Attributes[Attribute.StateCode].Value);}
 			set	{Attributes[Attribute.StateCode].Value = value;}
 		}
@@ -321,5 +353,37 @@
 			set	{Attributes[Attribute.TerminalIdStatus].Value = value;}
 		}
 		#endregion
+
+		#region postal address
+		/// <summary>
+		/// Joins the contact name, the company name, the address lines and the postcode with the
+		/// given separator, for example Environment.NewLine for a letter or ", " for a single line.
+		/// Parts that are not filled add neither text nor a separator.
+		/// </summary>
+		public string GetPostalAddress(string separator)
+		{
+			List<string> lines = new List<string>();
+			lines.AddRange(CollectFilled(GetContactName(), GetAddresseeCompany()));
+			lines.AddRange(GetAddressLines());
+			return(string.Join(separator, lines.ToArray()));
+		}
+
+		/// <summary>
+		/// Returns the trimmed values in the order given, leaving out those that are null or
+		/// contain only white space.
+		/// </summary>
+		private static string[] CollectFilled(params string[] values)
+		{
+			List<string> filled = new List<string>();
+			foreach (string value in values)
+			{
+				if (value != null && value.Trim().Length > 0)
+				{
+					filled.Add(value.Trim());
+				}
+			}
+			return(filled.ToArray());
+		}
+		#endregion
 	}
 }
